Refreshing the device file list does more work than it needs to, and the cost grows with every entry. While the list is refilled, the view can redraw for each item, and the selected type filter is fetched from its combo box again for every file. Putting folders ahead of files also copies the whole listing out and back in. Large directories should refresh with less work and appear in a single repaint. The entries shown, their order, columns and icons must stay as they are, and an empty listing must still display when no filter is selected.

ChangeFileType rebuilds the whole list view each time it runs. It clears the control, puts the four columns back, then walks fop.HEADER and calls fop.LISTVIEW1.Items.Add for every entry that passes the type filter. After sorting, ChangeSortType regroups fop.HEADER so that folders come first, before any reversal and the redisplay. Both pieces of work scale with the number of entries, and both do more per entry than the result needs.

The first cost is the control itself. Nothing tells the ListView that a batch is coming, so every Items.Add is handled as a change to a live control, with its own layout and invalidation. Clear and Columns.AddRange sit just before the loop and are live changes as well. WinForms has BeginUpdate and EndUpdate for exactly this case, and the method uses neither.

The second cost is the filter. The condition evaluates fop.COMBOBOX2.SelectedItem.ToString() first to compare with "*.*", and again at the end to compare with head.TYPE. The getter has to ask the combo box for its current selection each time. Take a filter of "TXT" and three entries typed "TXT", "CSV" and "FOLDER". The two plain files reach the last comparison and read the selection twice each, while the folder stops after one read, so that is five reads of a value that cannot change during the loop. With the filter held in a local it is one read, and the "TXT" and "FOLDER" entries are listed exactly as before.

The selection does have one subtlety. Today it is read only inside the loop, so an empty fop.HEADER never touches it, and a null SelectedItem does no harm in that case. Moving the read ahead of the loop without care would turn that case into a NullReferenceException. I therefore read it only when fop.HEADER.Count is above zero. With entries present and nothing selected it still throws, and still after the control has been cleared and given its columns. For an empty listing, filter stays null, showAll is false and the loop body never runs.

Painting has to come back whatever happens, so BeginUpdate is followed directly by a try whose finally calls EndUpdate. Without that, an exception from a missing selection would leave the list view frozen, which is worse than the slowness. I put Clear, the View assignment and the columns inside the same block, so the emptied control is not drawn as a separate step before the new contents arrive.

The obvious alternative is to collect the items in a list and hand them over with Items.AddRange. That is also a sound batch call, but it needs a second collection, and if one entry fails midway, none of the earlier ones would reach the control, whereas today they do. Keeping Items.Add inside a held update removes the repeated repainting and leaves that behaviour alone, so I prefer it here.

The grouping in ChangeSortType is the third cost. It copies every entry into either folders or files, clears fop.HEADER, and adds everything back one element at a time. The folders buffer is unnecessary. While the loop walks forward, the number of folders found so far can never exceed the current index, so a folder can be written straight into slot folderCount: that slot is either the current one or one whose entry has already been handled. Only the other entries need a buffer, which I size from the list count so that it does not regrow.

With the example from the comment, sorted [a.txt, Docs(FOLDER), c.txt], the present code builds folders [Docs] and files [a.txt, c.txt], then refills the list as [Docs, a.txt, c.txt]. In the new form, a.txt goes to files, Docs is written to slot 0 and folderCount becomes 1, and c.txt goes to files. The last loop then writes a.txt to slot 1 and c.txt to slot 2. The result is the same, and both groups keep their sorted order. With no folders the files go back to their own slots, and with only folders each one is written over itself.

One difference shows only on a path that already fails. An entry whose TYPE is null throws in the grouping loop today with the list still whole, and now it could throw after some folders have moved forward. The filter and icon checks call methods on TYPE too, so such an entry could not be displayed anyway, and I do not add handling for it.

The method names and signatures stay put, which matters because DeviceFileOpen, DeviceFileCopyToPC and the other commands derive from this class. A test should pin the order for mixed, all-folder and all-file lists, with folders first in the first sort order and last in the second. It should also check which rows appear under "*.*" and under a specific type, that an empty listing with no selection still shows its four columns, and that the list view paints again after a missing selection throws.

@@ -50,24 +50,34 @@
             FileHead head;                    //The fileheads stored in USB disk.
             int i = 0;
             string[] lvi=new string[4];       //Store each one's name,type,size and modified time 
-            // Clear also removes the columns, so the four headers are added again before the
-            // items.
-            fop.LISTVIEW1.Clear();
-            fop.LISTVIEW1.View = View.Details;
-            fop.LISTVIEW1.Columns.AddRange(new ColumnHeader[] {
-                fop.LVNAME,fop.LVTYPE,fop.LVSIZE,fop.LVMODIFIED });  
-            //Display files in every fileheads
-            for (i = 0; i < fop.HEADER.Count; i++)
-            {
+            // Nothing is painted until the whole list is rebuilt; the finally block turns painting
+            // back on even when a step fails.
+            fop.LISTVIEW1.BeginUpdate();
+            try
+            {
+                // Clear also removes the columns, so the four headers are added again before the
+                // items.
+                fop.LISTVIEW1.Clear();
+                fop.LISTVIEW1.View = View.Details;
+                fop.LISTVIEW1.Columns.AddRange(new ColumnHeader[] {
+                    fop.LVNAME,fop.LVTYPE,fop.LVSIZE,fop.LVMODIFIED });
+                // The type filter is the same for every entry, so it is read once. It is read only
+                // when there are entries, and SelectedItem must not be null then.
+                string filter = null;
+                if (fop.HEADER.Count > 0)
+                    filter = fop.COMBOBOX2.SelectedItem.ToString();
+                bool showAll = "*.*".Equals(filter);
+                //Display files in every fileheads
+                for (i = 0; i < fop.HEADER.Count; i++)
+                {
                     //Change items detail..
                     head = (FileHead)fop.HEADER[i];
                     // Folders and disks are always listed whatever the type filter. Other entries
                     // are listed only when the filter is "*.*" or matches their type exactly.
-                    // SelectedItem must not be null here.
-                    if (fop.COMBOBOX2.SelectedItem.ToString().Equals("*.*") ||
+                    if (showAll ||
                         head.TYPE.Equals("FOLDER") ||
                         head.TYPE.EndsWith("Disk")||
-                        head.TYPE.Equals(fop.COMBOBOX2.SelectedItem.ToString()))
+                        head.TYPE.Equals(filter))
                     {
                         lvi[0] = head.NAME;
                         lvi[1] = head.TYPE;
@@ -84,6 +94,11 @@
 
                         fop.LISTVIEW1.Items.Add(item);
                     }              
+                }
+            }
+            finally
+            {
+                fop.LISTVIEW1.EndUpdate();
             }
         }
 
@@ -94,8 +109,8 @@
         {
             int i=0;
             FileHead head;
-            ArrayList folders = new ArrayList();   //store folders
-            ArrayList files = new ArrayList();   //store files.
+            int folderCount = 0;   //number of folders already moved to the front
+            ArrayList files = new ArrayList(fop.HEADER.Count);   //store files.
             switch (fop.COMBOBOX3.SelectedIndex)  //refreshs fih based on the index...
             {
                 case 0: fop.HEADER.Sort(new TimeCompare());
@@ -117,19 +132,19 @@
                 head = (FileHead)fop.HEADER[i];
                 if (head.TYPE.Equals("FOLDER"))
                 {
-                    folders.Add(head);
+                    // folderCount never exceeds i, so only slots already visited are overwritten.
+                    fop.HEADER[folderCount] = head;
+                    folderCount++;
                 }
                 else 
                 {
                     files.Add(head);
                 }
             }
-            // Rebuilds the list with folders first. Both groups keep the order from the sort
-            // above; for example, sorted [a.txt, Docs(FOLDER), c.txt] becomes [Docs, a.txt,
-            // c.txt].
-            fop.HEADER.Clear();
-            for (i = 0; i < folders.Count; i++) fop.HEADER.Add(folders[i]);
-            for (i = 0; i < files.Count; i++) fop.HEADER.Add(files[i]);
+            // The folders now fill the front of the list, and the files are written back after
+            // them. Both groups keep the order from the sort above; for example, sorted
+            // [a.txt, Docs(FOLDER), c.txt] becomes [Docs, a.txt, c.txt].
+            for (i = 0; i < files.Count; i++) fop.HEADER[folderCount + i] = files[i];
             // The reversal comes after folders are grouped first, so with the second order folders
             // end up last and each group is reversed. For example, [F1, F2, a, b] becomes [b, a,
             // F2, F1].
